When a create or update save fails in these page tests, the failure says little about why. The navigation waits only compare the URI, so a save refused with an error dialog shows up as "expected the list route, got the start address" and the dialog's message is lost. The stored-page lookup fails with a bare "no matching element" message that names no page. The empty-title test's dialog check lists DOM elements rather than the text the user would read. Failures should name the missing page id and quote any open dialog's text, without loosening any check.

The create and update tests wait for navigation with a `WaitForAssertion` whose only check is `Assert.Equal("http://localhost/Cms/Pages", Uri)`. The page shows save errors in a `.mud-dialog`, which the stale-stamp test relies on, and it does not navigate. So when a save breaks, the wait keeps comparing the URI until the timeout and then reports that comparison. For a create refused with a dialog, today's failure is essentially "expected http://localhost/Cms/Pages, actual http://localhost/". The one piece of information that explains the failure, the dialog's text, is already on screen, and nothing reports it.

I want a single wait that both the create and update paths share. On every retry it first asserts that no dialog is open, and only then compares the URI. If a dialog appears and stays open, the last failure the wait sees is my message, which carries the dialog's text. On a successful save no dialog opens, so the first check passes at once and the URI comparison works as it does today. That assumes no dialog is ever open on the success path, which matches what the tests expect. The URI check keeps the same expected value, so nothing is loosened.

For the dialog check I use `Assert.True(texts.Count == 0, message)` instead of `Assert.Empty`. The check is just as strict: it passes only when `FindAll(".mud-dialog")` returns nothing. The difference is the failure message. It joins the trimmed `TextContent` of every open dialog, so someone reading the failure sees the user-facing message and not a dump of element objects. The helper also takes a short context phrase, so each use says what the test expected to happen.

The empty-title test uses the same helper. That test claims the form's own validation stops the save quietly. If the app service were reached and refused the input, an error dialog would open. Today that failure reads as a non-empty collection. With the helper it reads as "expected the form's validation to stop the save, but a dialog is open: …" followed by the server's message. That tells you at once that the validation did not fire. The other checks in that test stay exactly as they are: the "This field is required." wait, the count of 2 and the start URI.

The `Stored` lookup uses `Single`. When the page is gone, that throws `InvalidOperationException` with "Sequence contains no matching element", which names no id. That happens if the id constants drift from the seed, as the comment above them warns, or if an earlier step deleted the page. I switch to `SingleOrDefault` with a throw that names the id and the two likely causes. `SingleOrDefault` still throws when more than one page has the id, so duplicates are still caught. The exception type stays `InvalidOperationException`, so anything that expected a throw still gets one. `Page` is probably a class, given its mutable `Title` and `ExtraProperties`, so the null-coalescing throw compiles. The doc comment that says "Single throws" has to be reworded to match.

The helpers take `IRenderedComponent<TPage>` with an `IComponent` constraint, and `IComponent` comes from `Microsoft.AspNetCore.Components`, which the file already imports. The bUnit namespace is probably a global using, since `Find`, `FindAll` and `WaitForAssertion` are used without an import. LINQ is already in use through `Single`. The wait has to be an instance method because `Uri` comes from the base class. The dialog check can be static.

I considered putting the dialog check inline in each test. That would repeat the join-and-message logic three times and leave the two navigation waits free to drift apart. I also considered reading the concurrency stamp from the store in the stale-stamp test, so a seed mismatch would fail more clearly. That would call a member this file does not use yet, so I leave that test alone.

As an example, suppose the update of Home fails and a dialog with the text "The page was changed by someone else" opens. Under the new wait the failure reads "Expected the save to go back to the list, but a dialog is open: The page was changed by someone else…", where today it shows only the two URIs. If the seed ids change so that 401 no longer exists, `Stored(Home)` now fails with "The store holds no page with id 00000000-0000-0000-0000-000000000401; …" instead of "Sequence contains no matching element".

@@ -25,9 +25,34 @@
 
     /// <summary>
     /// Reads the store directly rather than through the app service, so it sees what was really
-    /// saved; Single throws if the page is gone.
+    /// saved; it throws with the id in the message if the page is gone.
     /// </summary>
-    private Page Stored(Guid id) => Server<CmsKitStore>().Pages.Single(page => page.Id == id);
+    private Page Stored(Guid id) =>
+        Server<CmsKitStore>().Pages.SingleOrDefault(page => page.Id == id)
+        ?? throw new InvalidOperationException($"The store holds no page with id {id}; it was deleted or the seed no longer uses this id.");
+
+    /// <summary>
+    /// Fails when any dialog is open, quoting the dialogs' text so a refused save shows its message
+    /// rather than a list of elements.
+    /// </summary>
+    private static void AssertNoDialog<TPage>(IRenderedComponent<TPage> cut, string expected) where TPage : IComponent
+    {
+        var texts = cut.FindAll(".mud-dialog").Select(box => box.TextContent.Trim()).ToList();
+        Assert.True(texts.Count == 0, $"{expected}, but a dialog is open: {string.Join(" | ", texts)}");
+    }
+
+    /// <summary>
+    /// Waits for the list route. A failed save opens an error dialog instead of navigating, so
+    /// each retry checks for one first and the timeout reports its text, not only the unchanged URI.
+    /// </summary>
+    private void WaitForListRoute<TPage>(IRenderedComponent<TPage> cut) where TPage : IComponent
+    {
+        cut.WaitForAssertion(() =>
+        {
+            AssertNoDialog(cut, "Expected the save to go back to the list");
+            Assert.Equal("http://localhost/Cms/Pages", Uri);
+        });
+    }
 
     [Fact]
     public void Lists_the_pages_that_match_the_search_text()
@@ -73,8 +98,8 @@
         Click(cut, "Submit");
 
         // bUnit's NavigationManager uses the localhost base, so reaching the list route means the
-        // create succeeded.
-        cut.WaitForAssertion(() => Assert.Equal("http://localhost/Cms/Pages", Uri));
+        // create succeeded; an error dialog instead fails the wait with its text.
+        WaitForListRoute(cut);
         Assert.Contains(Server<CmsKitStore>().Pages, page => page.Title == "About" && page.Slug == "about");
     }
 
@@ -88,7 +113,7 @@
         // The form's own validation stops the save: no error dialog opens, the store still holds
         // the two seeded pages, and the URI stays at bUnit's start address.
         cut.WaitForAssertion(() => Assert.Contains("This field is required.", cut.Markup));
-        Assert.Empty(cut.FindAll(".mud-dialog"));
+        AssertNoDialog(cut, "Expected the form's validation to stop the save");
         Assert.Equal(2, Server<CmsKitStore>().Pages.Count);
         Assert.Equal("http://localhost/", Uri);
     }
@@ -104,7 +129,7 @@
         Fill(cut, "Title", "Start");
         Click(cut, "Submit");
 
-        cut.WaitForAssertion(() => Assert.Equal("http://localhost/Cms/Pages", Uri));
+        WaitForListRoute(cut);
         Assert.Equal(("Start", "home"), (Stored(Home).Title, Stored(Home).Slug));
         // Color comes from the seed; it survives only if the page loaded it and sent it back.
         Assert.Equal("blue", Stored(Home).ExtraProperties["Color"]);
